Falling fruits in fever mode can land in bad places. Near the edge of the field, the step meant to keep a fruit half a unit inside the border pushes it further out instead, and the low and high edges behave differently. When the area around a group's centre is crowded, the fruit is dropped on the centre even if something already stands there. Both the regular groups and the follow-up burst after a time pickup should place fruits fully inside the field and on free ground, with the number and pace of fruits unchanged.

Fruit placement comes down to GetEmptyGroupSpawnPos. It takes a base position, adds a random offset of up to fruits_spawn_randomrange_ (2) on x and z, adjusts the result by tmp_wk (0.5) near the borders, and asks CheckEmptyPos whether the spot is free. Both spawn sites in Update use it: the regular group, with fruits_groupspawn_base_pos_, and the burst armed by AddFeverTime, with its own base. Whatever is wrong here therefore shows in both.

The adjustment carries a comment saying that it narrows by the radius, but the comparisons are the wrong way round for that. A coordinate below the maximum minus 0.5 gets 0.5 subtracted, and a coordinate above the minimum plus 0.5 gets 0.5 added. In the middle of the field both apply and cancel out. Close to a border only one of them applies, and it is the one that moves the fruit outward.

Numbers make this plain. Suppose the width runs from -10 to 10 and the base x is 9. An offset of 0.8 gives 9.8. That is not below 9.5, so nothing is subtracted; it is above -9.5, so 0.5 is added and the candidate becomes 10.3, outside the field. The value that needed pulling in to 9.5 is pushed out.

The low side is wrong as well, and not as a mirror image, because the second comparison sees the value after the subtraction. With a base x of -9 and an offset of -0.2, the raw value is -9.2, which is already a legal spot. It drops to -9.7, which is no longer above -9.5, so it stays at -9.7 and the fruit sits closer to the border than its radius allows. On the high side, 9.2 becomes 8.7 and then returns to 9.2.

What CheckEmptyPos says about a point beyond the border still has to be checked, but neither answer rescues the present code. If it accepts such a point, the fruit lands outside. If it refuses, the attempt is wasted, and for a base near a corner a good share of the ten attempts can go that way, which makes the second problem more likely.

That second problem is the fallback. After ten refusals the method returns base_pos unchanged, without ever testing it. For a regular group the centre may be occupied by then, quite possibly by an earlier fruit of the same group. For the burst, the base is the position handed to AddFeverTime, which is probably where the pickup was taken and so where the player stands.

For the border, the obvious repair is to flip the comparisons or clamp the scattered value. I do not want a plain clamp of the result: with a base at 9, every raw value from 9.5 to 11 would collapse onto exactly 9.5, so fruits would line up along the wall and collide with each other's spots. Instead I limit the range before drawing. For that base the draw runs from 7 to 9.5, evenly spread, and at -9 it runs from -9.5 to -7.

The base may itself lie too close to the wall, since AddFeverTime takes any position. GetScatterPos therefore first clamps the base coordinate into the narrowed field and builds the range around that. A base of 11 is treated as 9.5 and gives 7.5 to 9.5. Because the clamped centre always lies within the limits, the lower bound cannot overtake the upper one. The only exception would be a field less than one unit across, which is not a sensible stage.

For the crowded case I consider skipping the fruit and trying again on a later frame. That changes the pace, and a group whose surroundings stay blocked could stall for the rest of the fever. RecalcFruitsGroupSpawnPos already asks the field for an empty position and is how a group gets its centre, so falling back to it fits the code. Every due spawn still produces a fruit, and the counters and timer restarts beside both call sites keep working as they stand.

When that fallback happens I let the base itself move, so SpawnFruitsAround takes it by reference. The rest of the group then gathers around the new centre instead of going through ten failing attempts again for each fruit. The burst behaves the same way: its remaining fruits follow to the new place. It loses its tie to the pickup position only when there is no room there, which seems a fair trade against dropping fruits onto something.

Putting the whole spawn into one method also removes the duplicated three-step sequence at the two sites. I choose the position before fetching the fruit, so a freshly instantiated object cannot be standing somewhere while the emptiness test runs. The position is still assigned before SetActive, which matters because the object may be a reused inactive one.

Away from the borders the results keep the same distribution. With a base x of 0 in the example field, the old code draws from -2 to 2 and its two adjustments cancel; the new range is also -2 to 2. The try count stays at ten and the radius at 0.5, now as named constants. Callers see no changed signature: the scene still calls Initialize, StartFeverMode( true ) and Release as before, and AddFeverTime keeps its parameters. The comments that promise a centre fixed for the whole group, or fruits always around the pickup, need to mention the move.

A test should pin the bounds first: with bases at the centre, near each border, in a corner and outside the field, every scattered x and z stays at least 0.5 inside the limits. It should also check that a base at 9 in a field of -10 to 10 never yields more than 9.5 or less than 7, and that the low side mirrors it.

The other case worth fixing in place is a base whose surroundings are all refused by CheckEmptyPos. The fruit must then appear at the position the field supplies, not on the old base, and the next fruit must scatter around that new position. One fruit per due spawn should still come out, for the group as well as for the burst. The one thing I lean on is that GetEmptyPos really returns free ground; its name and its present use for group centres say so, though its behaviour on a completely full field still has to be checked.

@@ -72,14 +72,23 @@
         [SerializeField]
         int fruits_spawn_max_ = 18;
         /// <summary>
-        /// Center the current group scatters around; picked again after each group.
+        /// Center the current group scatters around; picked again after each group, and within a
+        /// group when no free spot is found around it.
         /// </summary>
         Vector3 fruits_groupspawn_base_pos_ = Vector3.zero;
         /// <summary>
-        /// Half-width of the random scatter around a base position, also truncated to int for the
-        /// GetEmptyPos arguments.
+        /// Half-width of the random scatter around a base position, cut off where it would leave
+        /// the field; also truncated to int for the GetEmptyPos arguments.
         /// </summary>
         float fruits_spawn_randomrange_ = 2.0f;
+        /// <summary>
+        /// フルーツの半径 (フィールドの端からこの分だけ内側に生成する)
+        /// </summary>
+        const float fruits_spawn_radius_ = 0.5f;
+        /// <summary>
+        /// 空き位置を調べる最大回数
+        /// </summary>
+        const int fruits_spawn_try_max_ = 10;
         [SerializeField, Tooltip("フィーバーのアイテム")]
         GameObject fever_start_item_res_ = null;
         public GameObject FeverStartItemRes
@@ -113,7 +122,8 @@
         Timer get_time_extend_fruits_groupspawn_timer_ = new Timer(3.0f, 1.0f);
         /// <summary>
         /// Follow-up spawn state set by AddFeverTime: fruits scatter around the position where time
-        /// was added, and the timer restarts after each of the first three spawns.
+        /// was added, or around a new empty position once no free spot is found there, and the
+        /// timer restarts after each of the first three spawns.
         /// </summary>
         int get_time_extend_fruits_groupspawn_count_ = 0;
         Vector3 get_time_extend_fruits_groupspawn_base_pos_ = Vector3.zero;
@@ -239,11 +249,9 @@
                             fruits_groupspawn_timer_.Update(Util.update_frame);
                             if (fruits_groupspawn_timer_.is_zero)
                             {
-                                // The returned object may be a reused inactive one, so its
-                                // position is set before it is activated.
-                                var g = InstantiateFruitsObject();
-                                g.transform.position = GetEmptyGroupSpawnPos(fruits_groupspawn_base_pos_);
-                                g.gameObject.SetActive(true);
+                                // The center moves if there is no room left around it, and the
+                                // rest of the group follows.
+                                SpawnFruitsAround(ref fruits_groupspawn_base_pos_);
                                 fruits_groupspawn_timer_.Restart();
                                 fruits_groupspawn_count_++;
                             }
@@ -267,9 +275,7 @@
                     get_time_extend_fruits_groupspawn_timer_.Update(Util.update_frame);
                     if (get_time_extend_fruits_groupspawn_timer_.is_zero)
                     {
-                        var g = InstantiateFruitsObject();
-                        g.transform.position = GetEmptyGroupSpawnPos(get_time_extend_fruits_groupspawn_base_pos_);
-                        g.gameObject.SetActive(true);
+                        SpawnFruitsAround(ref get_time_extend_fruits_groupspawn_base_pos_);
                         get_time_extend_fruits_groupspawn_count_++;
                         if (get_time_extend_fruits_groupspawn_count_ < 4)
                         {
@@ -308,34 +314,67 @@
             pos = MainGameScene.FieldMng.GetEmptyPos(0.5f, (int)fruits_spawn_randomrange_, (int)fruits_spawn_randomrange_, (int)fruits_spawn_randomrange_ + 2, (int)fruits_spawn_randomrange_);
         }
         /// <summary>
-        /// Tries up to ten random offsets within the scatter range on x and z and returns the first
-        /// that CheckEmptyPos accepts; if none passes, base_pos is returned unchanged even if
-        /// occupied.
-        /// </summary>
-        Vector3 GetEmptyGroupSpawnPos(Vector3 base_pos)
-        {
-            for (int i = 0; i < 10/*まで調べる*/; i++)
+        /// Tries up to fruits_spawn_try_max_ random positions around base_pos, all inside the
+        /// field, and hands back the first that CheckEmptyPos accepts. Returns false if none
+        /// passes; spawn_pos is then base_pos, which may be occupied and must not be used for
+        /// spawning.
+        /// </summary>
+        bool TryGetEmptyGroupSpawnPos(Vector3 base_pos, out Vector3 spawn_pos)
+        {
+            var field = MainGameScene.FieldMng;
+            for (int i = 0; i < fruits_spawn_try_max_; i++)
             {
                 Vector3 center_wk = base_pos;
-                center_wk.x += Random.Range(-fruits_spawn_randomrange_, fruits_spawn_randomrange_);
-                center_wk.z += Random.Range(-fruits_spawn_randomrange_, fruits_spawn_randomrange_);
-                //半径分狭める
-                float tmp_wk = 0.5f;
-                if (center_wk.x < MainGameScene.FieldMng.FieldWidthMax - tmp_wk)
-                    center_wk.x -= tmp_wk;
-                if (center_wk.x > MainGameScene.FieldMng.FieldWidthMin + tmp_wk)
-                    center_wk.x += tmp_wk;
-                if (center_wk.z < MainGameScene.FieldMng.FieldHeightMax - tmp_wk)
-                    center_wk.z -= tmp_wk;
-                if (center_wk.z > MainGameScene.FieldMng.FieldHeightMin + tmp_wk)
-                    center_wk.z += tmp_wk;
-
-                if (MainGameScene.FieldMng.CheckEmptyPos(center_wk.x, center_wk.z))
-                {
-                    return center_wk;
-                }
-            }
-            return base_pos;
+                center_wk.x = GetScatterPos(base_pos.x, field.FieldWidthMin, field.FieldWidthMax);
+                center_wk.z = GetScatterPos(base_pos.z, field.FieldHeightMin, field.FieldHeightMax);
+
+                if (field.CheckEmptyPos(center_wk.x, center_wk.z))
+                {
+                    spawn_pos = center_wk;
+                    return true;
+                }
+            }
+            spawn_pos = base_pos;
+            return false;
+        }
+
+        /// <summary>
+        /// Picks a random coordinate on one axis within the scatter range around base_axis, keeping
+        /// the fruit's radius away from both field edges. The range is cut before drawing, so
+        /// positions do not pile up along the edge; a base outside the field is first moved in.
+        /// </summary>
+        float GetScatterPos(float base_axis, float field_min, float field_max)
+        {
+            //半径分狭める
+            float min_wk = field_min + fruits_spawn_radius_;
+            float max_wk = field_max - fruits_spawn_radius_;
+            float center_wk = Mathf.Clamp(base_axis, min_wk, max_wk);
+
+            return Random.Range(
+                Mathf.Max(center_wk - fruits_spawn_randomrange_, min_wk),
+                Mathf.Min(center_wk + fruits_spawn_randomrange_, max_wk));
+        }
+
+        /// <summary>
+        /// Spawns one fruit at a free position around base_pos. When no free position is found
+        /// there, base_pos itself moves to an empty field position and the fruit is placed on it,
+        /// so later fruits using the same base gather around the new place.
+        /// </summary>
+        void SpawnFruitsAround(ref Vector3 base_pos)
+        {
+            Vector3 spawn_pos;
+            if (!TryGetEmptyGroupSpawnPos(base_pos, out spawn_pos))
+            {
+                // 周りに空きがないので、中心を選び直す
+                RecalcFruitsGroupSpawnPos(ref base_pos);
+                spawn_pos = base_pos;
+            }
+
+            // The returned object may be a reused inactive one, so its position is set before it
+            // is activated.
+            var g = InstantiateFruitsObject();
+            g.transform.position = spawn_pos;
+            g.gameObject.SetActive(true);
         }
 
         /// <summary>
@@ -351,7 +390,8 @@
         }
         /// <summary>
         /// Adds time straight onto the fever countdown and starts a follow-up burst of fruits
-        /// around add_pos, resetting any burst already running.
+        /// around add_pos, resetting any burst already running. The burst moves to an empty field
+        /// position if no free spot is found around add_pos.
         /// </summary>
         public void AddFeverTime(float time, Vector3 add_pos)
         {
